A duplicate lookup only returns its full details when the option text is spelled with exactly the expected capitals. If the option arrives as "duplicate email" or "DUPLICATE MOBILE", the matching clients still come back, but cemailof, cfamilyflag and cmobileof are never filled, and nothing tells the caller that they were skipped. That makes a duplicates result misleading, because those fields say whose email or mobile is shared. Both duplicate options should give the full details whatever capitals they are written in. Every other option, and an option that is not set, should return what it returns today.

FillQueryFinder receives the option text and decides from it which columns to copy from each row. The decision is two == comparisons, against "Duplicate Email" and "Duplicate Mobile". In C# that operator on strings is ordinal, so one letter in a different case sends the whole result to the else branch. That branch maps the general client columns and leaves out cemailof, cfamilyflag and cmobileof.

The trouble is that this failure is quiet. The else branch is a perfectly good mapping for other lookups, so the caller gets a list of the right length with the right clients in it, and only three properties are left at whatever QueryFinderSC starts them with. On a duplicates screen those are probably the fields the user came for, and their emptiness looks like missing data and not like a mapping that was never attempted.

Take ICOPTION set to "duplicate email" and a result with two rows. Under the present lines both comparisons are false, the else branch runs, and two objects come back with CCLIENTBOID, CCLIENTNAME and the rest filled but cemailof untouched. Under the new lines the text matches the first known option without regard to case, so both objects also get cemailof, cfamilyflag and cmobileof from their rows. With "Duplicate Email" written exactly, the three fields are filled both before and after.

The comparison should be ordinal and ignore case, not culture-aware. These are fixed option texts, not words in a user's language, and a culture-aware match could behave differently from one server to the next; the letter i in "Duplicate" is the classic example under Turkish rules. StringComparer.OrdinalIgnoreCase gives the same answer everywhere, and Contains from System.Linq accepts it directly, so the two texts can sit in one small array and be tested in a single expression.

An unset option needs a thought, since a null string compared with == today simply yields false. The ordinal comparer also treats null as unequal to any real text without throwing, so a null ICOPTION still means the general mapping. An empty string behaves the same way. I do not trim the text: "Duplicate Email " with a trailing space is not matched today and is not matched afterwards, because the need here is about capitals and I would rather not widen what counts as an option any further.

I could stop at the condition, but the shape of the method is part of why the gap is easy to miss. The else branch repeats sixteen assignments only in order to omit three, and its own comment describes it as the same mapping without those columns. With two full copies, the option appears to choose between two kinds of result, when it really only decides whether three more columns are read. Keeping one mapping makes that decision visible, and a column added later cannot land in one copy and be forgotten in the other.

The simplest way to fold the copies together would be conditional expressions inside the initializer, giving null to the three properties when the lookup is not a duplicate one. I avoid that because it assigns them where today they are not assigned at all. If QueryFinderSC starts any of them with an empty string, that would turn it into null for every ordinary lookup. A small helper that takes the built row and only sets the three properties when asked leaves the starting values alone.

Another route would be to ignore the option and ask the reader which columns it has. That is tempting, since the result set is the final authority on what can be read. But it would change ordinary lookups whose result happens to include one of those columns, and it would hide a missing column on an exactly spelled duplicate lookup by leaving the field blank. The option text is what the callback passes in on purpose, so I keep it as the deciding input.

The timing of the reads matters, because the reader only moves forward. The three columns have to be taken while the query stands on the row in question; a second pass after ToList would find nothing left. Calling the helper in the select clause satisfies this: the initializer for a row is evaluated first, then the helper reads from the same record, and only then does the query move on. The extra columns are therefore still read after the general ones, as they are in the present duplicate branch.

One assumption deserves a check. A differently capitalised duplicate option will now ask for three columns it did not ask for before, so the result set must carry them. The database most likely compares the option without regard to case and returns the same set either way, but that still has to be confirmed against the data layer. If it did distinguish capitals, the read would probably fail on the missing column, so this is the one point to settle before relying on the new behaviour.

Very little else has to move. The check on HasRows still comes first, so a lookup with no rows gives null whatever the option says. The method's signature and the call from the callback stay as they are. StringComparer lives in System, so that namespace has to be imported. The comments that call the comparison case-sensitive, or that describe the second mapping, would become false and have to go or be reworded, and the summary at the top should mention that capitals do not matter.

Tests should feed a reader with one row carrying all the columns and vary only the option. "Duplicate Email", "duplicate email" and "DUPLICATE MOBILE" should each fill cemailof, cfamilyflag and cmobileof. An unrelated option and a null one should leave those three as a fresh QueryFinderSC has them, and should also succeed against a result set that lacks the three columns, which pins down that they are never requested. One more case with no rows should confirm that a duplicate option still yields null.

@@ -2,8 +2,9 @@
  * Runs a client lookup described by a QueryFinderSC and returns the matching clients as a single
  * list in a compressed container. The data layer runs a callback on its reader, and the callback
  * maps only the first result set. The columns it maps are chosen by the option text on the same
- * object that supplied the search criteria.
+ * object that supplied the search criteria; capitals in that text do not matter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,13 @@
 {
     public sealed class QueryFinderBLL
     {
+        #region CONSTANTS
+
+        // Options whose result set also carries cemailof, cfamilyflag and cmobileof.
+        private static readonly string[] DuplicateOptions = { "Duplicate Email", "Duplicate Mobile" };
+
+        #endregion
+
         #region PROPERTIES
 
         private UserSC CurrUserObj { get; set; }
@@ -46,7 +54,7 @@
             _dal.GetQueryFindData(vQueryFinderSC, reader =>
             {
                 // ICOPTION comes from the same criteria object that went to the data layer, so the
-                // mapping follows the lookup that was requested.
+                // mapping follows the lookup that was requested, in whatever capitals it was given.
                 mQueryFinderSC = FillQueryFinder(reader,vQueryFinderSC.ICOPTION);
                 // Only the first result set is mapped; any later sets are left unread.
                 reader.NextResult();               
@@ -62,6 +70,19 @@
         #endregion Functions
 
         #region Private Functions
+        // Reads the three columns that only the duplicate lookups are sure to carry. For any other
+        // option the row is handed back as it came and those columns are never asked for.
+        static QueryFinderSC FillDuplicateColumns(DbDataRecord vDbDataRecord, bool vIsDuplicate, QueryFinderSC vQueryFinderSC)
+        {
+            if (!vIsDuplicate) return vQueryFinderSC;
+
+            vQueryFinderSC.cemailof = ReaderHelper.GetString(vDbDataRecord, "cemailof");
+            vQueryFinderSC.cfamilyflag = ReaderHelper.GetString(vDbDataRecord, "cfamilyflag");
+            vQueryFinderSC.cmobileof = ReaderHelper.GetString(vDbDataRecord, "cmobileof");
+
+            return vQueryFinderSC;
+        }
+
         static List<QueryFinderSC> FillQueryFinder(System.Data.Common.DbDataReader vDbDataReader, string voption)
         {
             List<QueryFinderSC> _qryFin = null;
@@ -69,13 +90,13 @@
             // No rows gives null for every option, before the option is even checked.
             if (!vDbDataReader.HasRows) return null;
 
-            // The comparison is exact and case-sensitive. Only "Duplicate Email" or "Duplicate
-            // Mobile" take the wider mapping, and any other text, including a change of capitals,
-            // falls to the else branch.
-            if (voption == "Duplicate Email" || voption == "Duplicate Mobile")
-            {
-                _qryFin = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
-                           select new QueryFinderSC()
+            // The comparison ignores capitals but is otherwise exact. A null option matches nothing.
+            bool _isDuplicate = DuplicateOptions.Contains(voption, StringComparer.OrdinalIgnoreCase);
+
+            // Every option shares this mapping. The duplicate columns are read in the same pass,
+            // because the reader only moves forward.
+            _qryFin = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
+                       select FillDuplicateColumns(dr, _isDuplicate, new QueryFinderSC()
                            {
 
                                CCLIENTBOID = ReaderHelper.GetString(dr, "cclientboid"),
@@ -98,40 +119,7 @@
                                CCUSTCAT = ReaderHelper.GetString(dr, "ccustomercategory"),
                                CQUERYVALUE = ReaderHelper.GetString(dr, "cQueryColumn"),
                                CLDCLIENTCODE = ReaderHelper.GetString(dr, "CLDCLIENTCODE"),
-                               cemailof = ReaderHelper.GetString(dr, "cemailof"),
-                               cfamilyflag = ReaderHelper.GetString(dr, "cfamilyflag"),
-                               cmobileof = ReaderHelper.GetString(dr, "cmobileof")
-                           }).ToList();
-            }
-            else
-            {
-                // Same mapping as above without cemailof, cfamilyflag and cmobileof, so result
-                // sets for other options need not carry those columns.
-                _qryFin = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
-                           select new QueryFinderSC()
-                           {
-                               CCLIENTBOID = ReaderHelper.GetString(dr, "cclientboid"),
-                               CCLIENTNAME = ReaderHelper.GetString(dr, "cclientname"),
-
-                               CBRANCHCODE = ReaderHelper.GetString(dr, "cbranchcode"),
-
-                               CBRANCHNAME = ReaderHelper.GetString(dr, "cbranchname"),
-                               CGROUPCODE = ReaderHelper.GetString(dr, "CGROUPCODE"),
-                               CFAMILYCODE =ReaderHelper.GetString(dr, "cfamilycode"),
-                               CFAMILYNAME = ReaderHelper.GetString(dr, "cfamilyname"),
-                               CDPSTATUSDESC = ReaderHelper.GetString(dr, "cdpstatusdescription"),
-
-                               DACCOPENINGDATE = ReaderHelper.GetDateTime(dr, "daccountopeningdate"),
-                               CCUSTPROSTATUS = ReaderHelper.GetString(dr, "ccustomerproductstatus"),
-                               DACCCLOSINGDATE = ReaderHelper.GetNullableDateTime(dr, "daccountclosingdate"),
-
-                               CCUSTSTATUS = ReaderHelper.GetString(dr, "ccustomerstatus"),
-                               NCUSSUBSTATUSCODE = ReaderHelper.GetInt32(dr, "ncustomersubstatuscode"),
-                               CCUSTCAT = ReaderHelper.GetString(dr, "ccustomercategory"),
-                               CQUERYVALUE = ReaderHelper.GetString(dr, "cQueryColumn"),
-                               CLDCLIENTCODE = ReaderHelper.GetString(dr, "CLDCLIENTCODE"),
-                           }).ToList();
-            }
+                           })).ToList();
             return _qryFin;
         }
 
